When an SqlNullTreatment operation goes wrong, there is little to diagnose it with. An invalid slot index is reported only as "Index out of bounds". A stored child of the wrong type fails with a cast error that does not say which node or member was being read. Copying or replacing a derived node through the base version silently yields a plain node without the derived keyword.

The two exceptions should identify the node and the value at fault, keeping their types. The silent loss should leave a trace warning, with results unchanged.

SqlNullTreatment is both a node in its own right and the base of more specific nodes. That makes three kinds of mistake possible here: asking for a slot that is not handled, reading back a child of the wrong type, and running the base copy or replace logic on a derived node. The first two throw with too little context, and the third says nothing at all. I want each of them to say which node was involved and what went wrong.

GetSlot fills index 0 from Nulls and throws an ArgumentException for anything else, with the fixed text "Index out of bounds". For index 1 on a plain node, the reader of a log learns neither the index nor the node type. With the new text, the same call reports "Index out of bounds: slot 1 was requested from SqlNullTreatment, but only slot 0 (Nulls) is handled here." I use GetType() for the node name, because a derived class that passes an index on to this version would otherwise be reported under the base name. The old wording stays as the prefix, so a search for it still finds the message.

The copy problem is the more serious one, because nothing fails. CopyNullTreatment builds its result with CreateNullTreatment(Nulls), and Replace does the same with ctx.Apply(Nulls). Both are correct for a plain node. If a derived class does not override one of them, the caller gets a plain SqlNullTreatment, and the keyword that the derived class adds is gone. SqlIgnoreNulls and SqlRespectNulls both override CopyNullTreatment, and SqlIgnoreNulls overrides Replace. SqlRespectNulls probably does too, but that is worth checking, and the new warning would reveal it if not.

I considered throwing in that situation, but that would turn a call that returns a node today into a failure. A derived type might also add nothing that needs copying, in which case a plain result could be acceptable to its author. A warning through System.Diagnostics.Trace makes the loss visible and leaves the returned node and the TrackCopy call as they are. Trace belongs to the standard library, and writing its full name matches the way this file already writes System.ArgumentException, so no import is needed.

Both methods need the same check, so it goes into one private helper that takes the operation name. The helper compares GetType() with typeof(SqlNullTreatment) and returns at once when they are equal, so ordinary plain nodes produce no output. For an imagined subclass SqlOtherNulls without its own Replace, the present code returns a plain node in silence. The new code returns the same node and first warns that the base Replace ran on that type and that the result keeps only Nulls. The message does not claim that the override is missing, because an override could also call the base version on purpose.

In the serializer, CreateObject casts the result of ctx.Read() straight to SqlKeyword. If the stream yields a string, the runtime throws an InvalidCastException that names the two types but not the node or the member being restored. In a large tree that leaves the position of the bad value open. The new code tests the value first and throws the same exception type, with a message that names SqlNullTreatment, Nulls, the serializer's Key and the type actually read. I do not wrap the read in a catch block, because that would also relabel cast failures raised while a nested child is being read.

A null value needs care. The present cast lets null through, and the node is created with Nulls unset. Nodes that represent errors may legitimately lack the keyword, so rejecting null could break data that loads today. The type test therefore skips null, and what is read and in which order also stays the same.

Tests should pin down that index 1 still throws ArgumentException and that its message contains the index and the runtime type name. With a trace listener attached, copying a plain node should write nothing, while a test subclass without overrides should write one warning each for copy and replace and still get a plain node back. A string in place of the keyword should give an InvalidCastException naming Nulls, and null should still load. Trace calls are compiled only when TRACE is defined, which is the usual default but should be confirmed for this project's release build.

@@ -103,7 +103,9 @@
 		{
 			if (index == 0)
 				return slot.Fill(Nulls);
-			throw new System.ArgumentException("Index out of bounds");
+			throw new System.ArgumentException(
+				$"Index out of bounds: slot {index} was requested from {GetType().Name}, " +
+				$"but only slot 0 ({nameof(Nulls)}) is handled here.");
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -125,11 +127,13 @@
 
 		/// <summary>
 		/// The base hook builds a one-keyword node and records the copy through TrackCopy before
-		/// returning it.
+		/// returning it. Running it on a derived node loses that node's type and extra keyword, so
+		/// this case is traced as a warning.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected virtual SqlNullTreatment CopyNullTreatment(ICopyTrackerTokenSource trackerTokenSource)
 		{
+			WarnIfDerivedTypeIsLost(nameof(CopyNullTreatment));
 			var node = SqlEmit.Instance.CreateNullTreatment(Nulls);
 			TrackCopy(node, trackerTokenSource);
 			return node;
@@ -138,7 +142,23 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
+			WarnIfDerivedTypeIsLost(nameof(Replace));
 			return SqlEmit.Instance.CreateNullTreatment(ctx.Apply(Nulls));
+		}
+
+		/// <summary>
+		/// Traces a warning when a base operation that knows only Nulls runs on a derived node. The
+		/// operation itself goes on and returns a plain SqlNullTreatment.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		void WarnIfDerivedTypeIsLost(string operation)
+		{
+			var type = GetType();
+			if (type == typeof(SqlNullTreatment))
+				return;
+			System.Diagnostics.Trace.TraceWarning(
+				$"The base {nameof(SqlNullTreatment)}.{operation} ran on a node of type {type.FullName}; " +
+				$"the result is a plain {nameof(SqlNullTreatment)} that keeps only {nameof(Nulls)}.");
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -176,7 +196,14 @@
 
 			protected override SqlNullTreatment CreateObject(SerializerContext ctx)
 			{
-				return new SqlNullTreatment((SqlKeyword)ctx.Read(), 0);
+				object value = ctx.Read();
+				// A null value is let through, as the cast below accepts it.
+				if (value != null && !(value is SqlKeyword))
+					throw new System.InvalidCastException(
+						$"Cannot deserialize {nameof(SqlNullTreatment)} (key {Key}): " +
+						$"member {nameof(Nulls)} must be of type {nameof(SqlKeyword)}, " +
+						$"but a value of type {value.GetType().FullName} was read.");
+				return new SqlNullTreatment((SqlKeyword)value, 0);
 			}
 		}
 		[ExcludeFromCodeCoverage]
